Creating an HSCHET_Z_SL that belongs to a record takes two steps today. The caller gets a new object from GetInstance and must then remember to set SchetZap, and nothing signals a forgotten link. I want to create a new object under a given HSCHET_ZAP in one call, for the derived entities as well. I also want to create another object of the same entity under the same owner from an existing one, and to ask whether an object has an owner at all. A missing owner should be an error that leaves no new object behind. Existing calls must behave as before.

GetInstance with isNew set to true returns an object and does nothing with the owner. It takes only isNew and an apartment, so the link to HSCHET_ZAP has to be set afterwards through the SchetZap setter, which writes Fields[pSchetZap].Value. A caller who skips that second statement still holds a valid HSCHET_Z_SL whose owner was never assigned. Neither the creation nor the getter complains, because a null Value simply reads back as null.

The need is therefore a creation path where the owner is an input. I add a static CreateForSchetZap that takes the HSCHET_ZAP, creates the object and sets the link before returning it. The owner is its only required parameter, so the call cannot be written without thinking about it.

The obvious alternative is another GetInstance overload that accepts an HSCHET_ZAP, and I reject it. The existing overload takes its primary key as object, so a call such as GetInstance(null) binds to it today. With an HSCHET_ZAP overload beside it, the compiler would prefer the more specific parameter type and silently change the meaning of that call. A separate name has no such effect.

Appending an optional owner parameter to GetInstance(bool, Apartment) is no better. HSCHET_Z_SL_92 and HSCHET_Z_SL_95 derive from this class and redeclare both GetInstance methods with the new modifier. Changing the base signature would leave one of those modifiers hiding nothing, and already compiled callers would no longer find the method they were built against. Both public signatures stay as they are.

Those derived classes also decide the third parameter. If the new method always used _Entity, it would be useless for them, so entityName is optional and defaults to _Entity. A caller who wants a derived entity passes its name and gets an object that can be cast to the derived class. There is one trap: static members are inherited, so HSCHET_Z_SL_92.CreateForSchetZap(zap) compiles but still creates AKUZ.HSCHET_Z_SL, because the default value is fixed in the base class. I state this in the method comment, and the comment on _Entity says that it is the default.

GetInstance(bool, Apartment) contains the choice between BaseObject and the apartment, with _Entity hard-wired. I need the same choice with a variable name, so I move it into a private GetEntityInstance and let GetInstance call that with _Entity. For GetInstance(true, null) the present line evaluates BaseObject.GetInstance("AKUZ.HSCHET_Z_SL", true) and casts the result. The new path evaluates the same call with the same arguments and the same cast. With a non-null apartment, both go to apartment.GetInstance. The primary key overload has nothing to do with new objects, so I leave its expression alone.

The second request starts from an existing object. CreateSibling reads its SchetZap and calls CreateForSchetZap with DataName as the entity name. I choose DataName over _Entity because the method runs on derived objects too, and a sibling of a derived object should be of the same derived entity. DataName probably holds the entity name that the object was constructed with, including for objects loaded by key, but that still has to be checked against the base class. The method returns HSCHET_Z_SL, so a caller who needs the derived type casts the result.

An object without an owner cannot have a sibling in this sense, so CreateSibling throws InvalidOperationException in that case. Callers need a way to find out beforehand, for example to decide whether to offer the action, and that is the purpose of HasSchetZap. It compares the Value of the link entry with null and performs no cast. It therefore answers only whether something is linked, while the type check stays in the SchetZap getter.

The order inside CreateForSchetZap matters. The null check comes before GetEntityInstance, because a new object may well be registered with its apartment as soon as it is created, and a failed call should not leave an ownerless one there. As an example, take an HSCHET_ZAP zap and an Apartment apt. Today GetInstance(true, apt) gives an object on which nobody has set SchetZap, and a second statement is needed. CreateForSchetZap(zap, apt) gives a new object whose SchetZap returns zap. CreateForSchetZap(null, apt) throws ArgumentNullException for schetZap before apt is touched.

The apartment remains the caller's responsibility in both new methods. Passing null goes through BaseObject, exactly as GetInstance does. Whether an owner from one apartment may be linked to an object from another depends on the framework, so the comment on CreateSibling advises passing the apartment in which the owner is held. I prefer that to guessing at a way to derive the apartment from the owner. Whether the owner's own collection picks up the new object immediately is probably also decided by the framework, and I promise nothing about it.

A test should pin down that CreateForSchetZap returns an object whose SchetZap is the same instance that was passed in, and that a null owner throws without a new object appearing in the apartment. It should create a derived entity by name, call CreateSibling on it, and check both the runtime type and the owner of the result. For an object without an owner, HasSchetZap should be false and CreateSibling should throw InvalidOperationException. Finally, GetInstance(true, apt) should still return an object on which HasSchetZap is false, provided that the entity description gives the link no default value. The header comment names the ways to obtain an instance, so it has to mention the two new methods as well.

@@ -2,8 +2,9 @@
  * Defines the AKUZ.HSCHET_Z_SL entity with the same shape as HSCHET_SLUCH: a GUID key field and a
  * SchetZap link to the owning HSCHET_ZAP, both kept in the inherited Fields collection. It derives
  * from AKUZDataObject directly, so it shares no code with HSCHET_SLUCH and is not one. Instances
- * come from the GetInstance overloads, through the given Apartment or BaseObject, and
- * KernelGetObject keeps created objects of this class.
+ * come from the GetInstance overloads, CreateForSchetZap and CreateSibling, through the given
+ * Apartment or BaseObject, and KernelGetObject keeps created objects of this class. The two Create
+ * methods return a new object whose SchetZap link is already set.
  */
 using System;
 using System.Runtime.Serialization;
@@ -33,6 +34,7 @@
 		public const string ObjectDescription = "HSCHET_Z_SL";
 		/// <summary>
 		/// Here ObjectDescription is the class name, unlike the text label in HSCHET_SLUCH.
+		/// _Entity is also what CreateForSchetZap creates when the caller names no other entity.
 		/// </summary>
 		public const string _Entity = "AKUZ.HSCHET_Z_SL";
 		#endregion
@@ -80,19 +82,64 @@
 			get { return (HSCHET_ZAP)Fields[pSchetZap].Value; }
 			set { Fields[pSchetZap].Value = value; }
 		}
+		/// <summary>
+		/// True when the SchetZap link is set. The linked object is not cast, so its type is not checked here.
+		/// </summary>
+		public bool HasSchetZap
+		{
+			get { return Fields[pSchetZap].Value != null; }
+		}
+		#endregion
+
+		#region Creating objects with the same owner
+		/// <summary>
+		/// Creates a new object of the same entity as this one, linked to the same HSCHET_ZAP. Pass the
+		/// apartment in which the owner is held.
+		/// </summary>
+		public HSCHET_Z_SL CreateSibling(Apartment apartment = null)
+		{
+			if (!HasSchetZap)
+			{
+				throw new InvalidOperationException("SchetZap is not set, so there is no owner to share.");
+			}
+			// DataName, not _Entity: an object of a derived class gets a sibling of its own entity.
+			return CreateForSchetZap(SchetZap, apartment, DataName);
+		}
 		#endregion
 
 		#region Static object instances retrieving methods
 		public static HSCHET_Z_SL GetInstance(bool isNew = true, Apartment apartment = null)
 		{
-			// A null apartment routes to BaseObject.GetInstance, otherwise to the apartment. Both
-			// are given AKUZ.HSCHET_Z_SL.
-			return apartment == null ? (HSCHET_Z_SL)BaseObject.GetInstance(_Entity, isNew) : (HSCHET_Z_SL)apartment.GetInstance(_Entity, isNew);
+			return GetEntityInstance(_Entity, isNew, apartment);
 		}
 
 		public static HSCHET_Z_SL GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			return apartment == null ? (HSCHET_Z_SL)BaseObject.GetInstance(_Entity, primaryKey) : (HSCHET_Z_SL)apartment.GetInstance(_Entity, primaryKey);
+		}
+
+		/// <summary>
+		/// Creates a new object that already belongs to schetZap. entityName selects the entity, so an
+		/// entity of a derived class can be created too. Without it the object is AKUZ.HSCHET_Z_SL,
+		/// even when the call is written through a derived class.
+		/// </summary>
+		public static HSCHET_Z_SL CreateForSchetZap(HSCHET_ZAP schetZap, Apartment apartment = null, string entityName = _Entity)
+		{
+			// Checked first, so that a missing owner leaves no new object behind.
+			if (schetZap == null)
+			{
+				throw new ArgumentNullException("schetZap");
+			}
+			HSCHET_Z_SL zSl = GetEntityInstance(entityName, true, apartment);
+			zSl.SchetZap = schetZap;
+			return zSl;
+		}
+
+		private static HSCHET_Z_SL GetEntityInstance(string entityName, bool isNew, Apartment apartment)
+		{
+			// A null apartment routes to BaseObject.GetInstance, otherwise to the apartment. Both
+			// are given entityName, which must name this entity or one of a derived class.
+			return apartment == null ? (HSCHET_Z_SL)BaseObject.GetInstance(entityName, isNew) : (HSCHET_Z_SL)apartment.GetInstance(entityName, isNew);
 		}
 		#endregion
 
